The TC4000 device class repeats itself where it sets up its channels. Each measurement channel is registered with its own copy of the reading-length bookkeeping, the calibration loop goes through a second variable for the same channel, and the default offset and gain are written twice through bare positions 0 and 1 that only comments explain. A slip in any one copy would give a wrong reading length or swap an offset with a gain. Please state each of these steps once and make the offset and gain positions self-explanatory. Lengths, addresses, parameter order and default values must all stay as they are.

The set-up code for the two measurement channels says the same things several times over. In DefineChannels, each channel needs two actions: its Length goes into ReadingByteLength, and the channel goes into MeasurementChannels. The first channel does this with a plain assignment and the second with an addition, so the two pairs look alike but differ in one operator. That difference matters, because an assignment on the second channel would silently drop the length of the first.

The assignment on the first channel does two jobs at once: it clears whatever ReadingByteLength held before and it counts the first channel. The comment above it exists to explain that. I want to separate these jobs: set ReadingByteLength to 0 explicitly, then let one small private method, AddMeasurementChannel, add the length and register the channel. Both channels then go through the same path, and the reset no longer depends on which channel happens to come first.

Suppose the first channel has a Length of 2 and the second a Length of 4; these are only example figures. Today ReadingByteLength becomes 2 and then 6. With the new lines it becomes 0, then 2, then 6. The extra step through 0 is the only difference, and nothing in the method reads the property between those steps apart from the additions themselves. I assume the setter is a plain store, which still has to be checked in the base class. The order inside the helper stays as it is now, length first and then the Add call.

I consider starting from the existing value and dropping the reset altogether, since that is shorter still. It would change the result if the property already held a number, for instance if channel definition ran twice on one instance. The present code protects against that by assigning, so the explicit zero has to stay.

DefineCalibration has a different kind of repetition. The loop variable is channel, yet the body copies it into ch at once and then reaches through ch.Calibration for every later step. The extra variable carries no information, and the repeated property access hides that all the calls work on one object. I replace both with a local CalibrationInfo named calibration, assigned to channel.Calibration straight after it is constructed.

The moment of that assignment is deliberate. Today the channel receives its calibration object before any parameter is added. I keep that order, so if the Calibration setter does anything with the object, it sees the same empty one as before. Building the object fully and attaching it last would read a little better, but it would be a change I cannot justify from these lines. I do rely on the getter returning the object that was set, which is probably so for an ordinary property.

The addresses do not move. For a base address of 100, the present lines create an OffsetTypeA at 102, because sizeof(short) is 2, and a GainTypeA at 100. The new lines pass exactly the same expressions in the same order. If ByteLength comes to 4 for such a pair, the second channel gets its gain at 104 and its offset at 106, both before and after. CalibrationByteLength still accumulates instead of being reset, so the comment above the loop remains true. This layout describes stored device memory, so nothing about it is open for tidying.

InitializeDefaultCalibration is the third place. It fetches a CalibrationInfo, writes ci[0] and ci[1], and does it all again for the next channel. The meaning of the two positions lives in trailing comments and in a note saying that the offset is added first although the gain has the lower address. That is easy to get backwards, since the address order suggests the opposite. I give the positions names, OffsetIndex and GainIndex, and let one private method write both values for a given channel index.

The calls then state the data and nothing else: channel 0 gets offset -0.1 and gain 1, and channel 1 gets offset -0.005 and gain 1. Under the present lines, MeasurementChannels[1].Calibration ends up with -0.005 at position 0 and 1 at position 1, and under the new lines it ends up with the same. I use named arguments at the call sites so that the two numbers cannot be mixed up by eye. The gain literal 1 now passes through a double parameter, which is harmless because the indexer already accepts the fractional offsets.

A loop over MeasurementChannels with an array of defaults is the other obvious shape for this method. For two channels it would need a small table plus index handling, and it would behave differently if the collection ever held more or fewer entries than the table. Two direct calls are simpler and keep the exact indices used now.

TC110 derives from this class and overrides DefineCalibration, so its parameters may be added by its own code. If it inherits the default values, it depends on positions 0 and 1 meaning offset and gain, and those numbers are unchanged. The new members are private, so they add nothing to what a subclass can see, and the signatures of the overridden methods stay the same. The two places in the program that construct a TC4000 from its model information are unaffected, because the constructor is not touched.

A test should pin down the observable results, not the helpers. For a TC4000 it should check that ReadingByteLength equals the sum of the two channel lengths, that MeasurementChannels holds the channels in their present order, and that the calibration parameters sit at the expected addresses for a known base address. It should also assert all four default values by position, because a swapped offset and gain is the mistake this code most invites. Running the same default-value check on a TC110 would confirm the assumption about its parameter order.

@@ -10,6 +10,17 @@
     /// </summary>
     class TC4000 : Device_Standard64
     {
+        /// <summary>
+        /// Position of the offset in a channel's <see cref="CalibrationInfo"/>. It is added first, although the
+        /// gain sits at the lower address.
+        /// </summary>
+        private const int OffsetIndex = 0;
+
+        /// <summary>
+        /// Position of the gain in a channel's <see cref="CalibrationInfo"/>. It is added after the offset.
+        /// </summary>
+        private const int GainIndex = 1;
+
         internal TC4000(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -43,12 +54,22 @@
             Channel channel = new DallasTemperatureChannel((int)ModelInformation.Subtype & 0x7, Endianness.BigEndian, calCalc, nameof(VelleNix.Properties.Resources.Ambient));
             channel.SetSensorRange(-40, 80);
 
-            // Reset here, then the thermocouple length is added, so one reading covers both
+            // Reset here, then the length of each channel is added, so one reading covers both
             // channels.
-            ReadingByteLength = channel.Length;
-            MeasurementChannels.Add(channel);
+            ReadingByteLength = 0;
+            AddMeasurementChannel(channel);
+
             channel = new Type3ThermocoupleChannel();
             channel.FCalculation = true;
+            AddMeasurementChannel(channel);
+        }
+
+        /// <summary>
+        /// Registers a measurement channel and adds its length to the length of one reading.
+        /// </summary>
+        /// <param name="channel">The channel to register.</param>
+        private void AddMeasurementChannel(Channel channel)
+        {
             ReadingByteLength += channel.Length;
             MeasurementChannels.Add(channel);
         }
@@ -59,20 +80,20 @@
         /// <param name="address">The base address of where channel's calibration parameters are stored.</param>
         protected override void DefineCalibration(int address)
         {
-            Channel ch;
             Endianness endianness = Endianness.BigEndian;
             // Each channel gets its own block, with gain at address and offset two bytes after it.
             // The next channel starts ByteLength further on. CalibrationByteLength is added to,
             // not reset, so any earlier value is kept.
             foreach (Channel channel in MeasurementChannels)
             {
-                ch = channel;
-                ch.Calibration = new CalibrationInfo(address, ConfigParameters);
-                ch.Calibration.AddParameter(new OffsetTypeA(address + sizeof(short), endianness));
-                ch.Calibration.AddParameter(new GainTypeA(address, endianness));
+                CalibrationInfo calibration = new CalibrationInfo(address, ConfigParameters);
+                channel.Calibration = calibration;
+                // The order of these two calls must match OffsetIndex and GainIndex.
+                calibration.AddParameter(new OffsetTypeA(address + sizeof(short), endianness));
+                calibration.AddParameter(new GainTypeA(address, endianness));
 
-                address += ch.Calibration.ByteLength;
-                CalibrationByteLength += ch.Calibration.ByteLength;
+                address += calibration.ByteLength;
+                CalibrationByteLength += calibration.ByteLength;
             }
         }
 
@@ -101,17 +122,21 @@
         /// </summary>
         protected override void InitializeDefaultCalibration()
         {
-            CalibrationInfo ci;
+            SetDefaultCalibration(0, offset: -0.1, gain: 1);
+            SetDefaultCalibration(1, offset: -0.005, gain: 1);
+        }
 
-            // ci[0] is the offset and ci[1] the gain because DefineCalibration adds the offset
-            // first, although the gain sits at the lower address.
-            ci = MeasurementChannels[0].Calibration;
-            ci[0] = -0.1;    //offset
-            ci[1] = 1;       //gain
-
-            ci = MeasurementChannels[1].Calibration;
-            ci[0] = -0.005;  //offset
-            ci[1] = 1;       //gain
+        /// <summary>
+        /// Writes the default offset and gain of one measurement channel.
+        /// </summary>
+        /// <param name="channelIndex">The index of the channel in the measurement channels.</param>
+        /// <param name="offset">The default offset.</param>
+        /// <param name="gain">The default gain.</param>
+        private void SetDefaultCalibration(int channelIndex, double offset, double gain)
+        {
+            CalibrationInfo ci = MeasurementChannels[channelIndex].Calibration;
+            ci[OffsetIndex] = offset;
+            ci[GainIndex] = gain;
         }
     }
 }
